The image-name class only hands out strings. Its header admits that nothing checks whether a matching image exists, so a misspelled value or a renamed asset shows up only as a blank image on whichever screen uses it. There is also no way to get every declared name at once without typing out each field. I'd like the class to expose its full set of names, to answer whether a given name is one of them, and to report which names have no asset when given a way to test for one. A startup check or unit test could then catch broken names early.

Today Images is a flat list of public static readonly string fields, each holding a bare resource name such as "accept", "status_paid" or "faceid". Callers read single fields and assign them to an image Source or to a status variable, for example Images.CalendarGrayIco on several pages and Images.FaceIcon or Images.BiometricIcon for biometry. The header comment says plainly that nothing here checks that a matching image exists. Nothing offers a way to treat the names as a set either, so any check has to repeat every field by hand and falls out of date as soon as someone adds one.

The weakness gets worse because field names and values often differ. The class's own comments point out SettingsIcon = "menu", set_arrowIcon = "right_arrow" and BiometryIcon = "touchIdCircleGray". Renaming an asset file then means searching for the string value, and missing one occurrence goes unnoticed until the screen renders without its image. What is missing is a single place that lists every declared name, so one test can compare them against the shipped assets.

I could keep a hand-maintained array of all the fields at the end of the class. That repeats exactly the drift problem I want to remove: a new field that nobody adds to the array is silently left out of the check. Instead I build AllNames by reflection over the public static fields of type string. Any field declared in the usual way is then picked up automatically. The private backing field is excluded twice over, because it is not public and its type is not string. I don't promise any particular order, since GetFields does not guarantee declaration order. I compute the list lazily on first access rather than in a static initializer. A static readonly initializer placed among the fields would run in textual order and could read fields that are still null. The lazy property avoids that whatever its position. If two threads race on first access, both build the same list, which is harmless.

Next to AllNames I add IsKnown(string), an exact, case-sensitive membership test that returns false for null instead of throwing. I also add FindMissing(Func<string, bool>), which takes a predicate from the caller and returns the names for which it reports false. The class deliberately stays out of checking assets itself. How an image is found is platform-specific, and the class should not pull in platform code. The predicate keeps that choice with the caller, whether that is a test scanning a resource folder or a debug-only startup check.

Some examples. Today, asking whether "accept" is a declared name means grepping the source. Afterwards IsKnown("accept") is true, IsKnown("Accept") is false because the match is exact, and IsKnown(null) is false. If a test passes a predicate that recognises every shipped file except "faceid", FindMissing returns a one-element list holding "faceid". If everything is present, it returns an empty list.

Nothing existing changes. Every field keeps its name, type and value, so Images.IncompleteIcon, Images.PaidIcon and the others still give callers exactly the strings they get today. The header comment's claim that nothing checks images becomes misleading once these helpers exist, so I reword it to say the class still does no checking on its own and to point to the new members. The change needs System, System.Collections.Generic, System.Linq and System.Reflection, so I add those usings next to EvroRa.Common. One thing to confirm is that a linker setting does not strip unused public fields from this assembly. Under the usual configuration application assemblies are probably not linked, but a check in a release build would settle it.

A test should pin down that AllNames holds one entry per public string field, including a few whose field and value differ, such as "menu" and "touchIdCircleGray", and contains no nulls. It should check that IsKnown is exact and null-safe, and that FindMissing returns exactly the names the predicate rejects. The test should also make sure every value in AllNames is distinct, since two fields pointing at one file usually means a copy-paste slip.

@@ -1,8 +1,12 @@
 /*
  * Lists image resource names as plain strings, without path or file extension, for code elsewhere
- * to load. Nothing here checks that a matching image exists, so a misspelled or renamed asset is
- * not caught in this class.
+ * to load. Nothing here checks on its own that a matching image exists; AllNames, IsKnown and
+ * FindMissing let a startup check or test compare every declared name against the shipped assets.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvroRa.Common;
 
 namespace EvroRa.Resources
@@ -60,5 +64,35 @@
         public static readonly string FaceIdIco = "faceid";
         public static readonly string CameraIco = "ic_camera";
         public static readonly string ImageLoadingIco = "loading";
+
+        static IReadOnlyList<string> allNames;
+
+        /// <summary>
+        /// Every image name declared in this class, in no particular order. Built from the public
+        /// static string fields, so a newly added field is included without further changes.
+        /// </summary>
+        public static IReadOnlyList<string> AllNames => allNames ?? (allNames = typeof(Images)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(string))
+            .Select(field => (string)field.GetValue(null))
+            .ToList()
+            .AsReadOnly());
+
+        /// <summary>
+        /// True when name exactly matches (case-sensitive) one of the declared image names.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && AllNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the declared names for which imageExists reports false, so a startup check or
+        /// test can catch a misspelled or renamed asset.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(Func<string, bool> imageExists)
+        {
+            return AllNames.Where(name => !imageExists(name)).ToList().AsReadOnly();
+        }
     }
 }
